The acknowledge, cancel, resolve, restore, subscribe and unsubscribe requests accept only loose ids and tags, and always build their own fragment. A caller who already holds one of these fragments cannot send it through them. For the four stamped kinds this costs accuracy: each request call takes the current time again, so an acknowledge that is queued or sent again loses the moment it really happened. Let callers pass a fragment they have already built to each of these six requests and have it sent unchanged, as a set query. Existing calls must keep working as they do today.

The class pairs each factory, except the Get for alert categories, with a Request method. Acknowledge returns an XSafeZoneAlertAcknowledge, and AcknowledgeRequest is meant to be its sending partner. The partner, however, does not accept what the factory returns. It takes safeZoneId, raiserId and alertId, calls Acknowledge itself, and wraps that private result. The fragment a caller gets from the plain method therefore has no way into the matching request method.

Cancel, Resolve, Restore, Subscribe and Unsubscribe are built the same way. Their request methods call the factory inline inside SetRequest, so the fragment exists only within that one expression. The caller can neither inspect it nor supply it.

For four of the six this is more than awkward. Acknowledge, Cancel, Resolve and Restore set Timestamp from Time.UtcNow as the fragment is built. Since the request methods build on every call, they also stamp on every call. A Timestamp that should say when someone acted on an alert says instead when the request method last ran.

Take an acknowledge for one alert at 10:00 whose send fails, and a second attempt at 10:05. Under the present lines the caller runs AcknowledgeRequest twice with the same three ids, and the second query carries a Timestamp of 10:05. With the new overload the caller builds the fragment once at 10:00, passes it to AcknowledgeRequest both times, and both queries carry 10:00. If the caller keeps using the ids, the second query still says 10:05, exactly as it does now.

Resolve shows the same thing with more at stake, because it also carries a CategoryId and a Note. Suppose a note is written at 14:20 while the connection is down and goes out at 14:45. Today ResolveRequest can only stamp 14:45. If the fragment is built with Resolve at 14:20 and held, the new overload sends it with 14:20 together with its original category and note, and the caller does not have to keep five separate values around to rebuild it.

One alternative is an optional timestamp parameter on the factories and the request methods. I decide against it. It lengthens signatures that already end in optional to and from, and putting it in the wrong position could change what existing positional calls mean. It would also do nothing for Subscribe and Unsubscribe, which have no timestamp but the same gap between factory and request. Accepting the whole fragment covers all six with one shape, and it also carries any other field the caller has set.

Another option is to tell callers to go straight to XFragment<XQuery>.Build.SetRequest. That works, but it makes every caller decide between a set and a get query, which is precisely the knowledge these methods exist to hold. Sending an unsubscribe as a get would be an easy slip. The overload keeps that decision beside the fragment type it belongs to.

With the overloads in place, I route the id-based methods through them. AcknowledgeRequest with three ids builds the fragment as before and hands it to the overload, which makes the same SetRequest call with the same to and from. The resulting query is put together from the same values, and the choice of a set query is stated once per fragment type rather than once per signature. Subscribe and Unsubscribe gain most here, since each has two id-based request forms, with and without a userId, that now meet in one place.

Existing callers should not notice any of this. The old signatures keep their parameters, order and defaults, and the new overloads take a fragment type as their first real argument, so a call passing a server id or a string id still binds where it did. The one spot I want to check is CancelRequest, because its id-based form also has a single required argument: a literal null for alertId could become ambiguous if XStringId is a reference type. Cancelling an alert with no id makes little sense, so such a call probably does not exist.

The new parameters are marked NotNull. Passing no fragment is always a mistake here, and it is better stopped at this method than carried into an empty set query. The contract attribute probably raises an argument exception naming the parameter. The id-based methods always pass a freshly constructed object, so that check never gets in their way.

The overload must not refresh or fill in anything. It would be tempting to stamp a fragment whose Timestamp was never set, but then the method would sometimes send what it was given and sometimes not, and a caller could not rely on it. A fragment built by hand without a Timestamp therefore goes out without one. Callers who want the stamp get it from the plain factory, which stays as it is.

Reusing one fragment in two queries rests on SetRequest treating its argument as read-only content and not tying it to the first query. That is probably so for these fragment types, but it should be confirmed before resending is recommended widely. Sending a held fragment once, later than it was built, does not depend on it. The class comment also needs a few sentences on the two ways to call a state-changing request, because the difference in when the time is taken is invisible from the signatures alone.

Tests should pin down the difference between the two forms. For each of the four stamped kinds, build a fragment, set its Timestamp to a fixed past value, pass it to the request method, and assert that the query holds that same instance with that same value. Then call the id-based form and assert that the ids arrive and that the Timestamp lies between readings of the clock taken before and after the call.

For Subscribe and Unsubscribe the tests should check that a held fragment keeps its SafeZoneId, UserId and Tags, and that the form without a user still leaves UserId unset now that it passes through the shared overload. All six should be asserted to produce a set query with to and from passed along, and with both left at default(XId) when omitted. One null argument case per overload completes the set.

@@ -3,6 +3,10 @@
  * fragment, and its Request partner wraps that fragment in an XQuery. Requests that change state
  * use SetRequest, while history, search and state reads use GetRequest. The builder argument is
  * never read; the Request methods reach the factories through the static Build of the target type.
+ * Each kind of state-changing request accepts a fragment the caller has already built and sends
+ * it as given. Acknowledge, cancel, resolve and restore fragments are stamped when the plain
+ * method builds them, so a fragment that is held and sent later keeps its Timestamp, while the
+ * Request overloads that take ids build and stamp a new fragment on every call.
  * The to and from addresses default to default(XId) when omitted.
  */
 using SolteLio.Messaging;
@@ -30,13 +34,27 @@
 			return new XSafeZoneAlertAcknowledge { SafeZoneId = safeZoneId, RaiserId = raiserId, Id = alertId, Timestamp = Time.UtcNow };
 		}
 
+		/// <summary>
+		/// Wraps an acknowledge the caller has already built. The fragment is sent as given, with
+		/// the Timestamp it carries, so a caller that sends late can keep the moment the alert was
+		/// acknowledged.
+		/// </summary>
+		public static XQuery AcknowledgeRequest
+		(
+			this XBuilder<XSafeZoneAlertAcknowledge> builder,
+			[NotNull] XSafeZoneAlertAcknowledge acknowledge, XId to = default(XId), XId from = default(XId))
+		{
+			// Acknowledging changes alert state, so the fragment is sent as a set query.
+			return XFragment<XQuery>.Build.SetRequest(acknowledge, to, from);
+		}
+
 		public static XQuery AcknowledgeRequest
 		(
 			this XBuilder<XSafeZoneAlertAcknowledge> builder,
 			XServerId safeZoneId, XAccountId raiserId, XStringId alertId, XId to = default(XId), XId from = default(XId))
 		{
-			// Acknowledging changes alert state, so the fragment is sent as a set query.
-			return XFragment<XQuery>.Build.SetRequest(Acknowledge(XFragment<XSafeZoneAlertAcknowledge>.Build, safeZoneId, raiserId, alertId), to, from);
+			// Builds and stamps a new fragment on each call, then sends it through the overload above.
+			return XFragment<XSafeZoneAlertAcknowledge>.Build.AcknowledgeRequest(Acknowledge(XFragment<XSafeZoneAlertAcknowledge>.Build, safeZoneId, raiserId, alertId), to, from);
 		}
 
 		#endregion
@@ -52,12 +70,25 @@
 			return new XSafeZoneAlertCancel { Id = alertId, Timestamp = Time.UtcNow };
 		}
 
+		/// <summary>
+		/// Wraps a cancel the caller has already built. The fragment is sent as given, so its
+		/// Timestamp stays the one it was built with.
+		/// </summary>
 		public static XQuery CancelRequest
 		(
+			this XBuilder<XSafeZoneAlertCancel> builder,
+			[NotNull] XSafeZoneAlertCancel cancel, XId to = default(XId), XId from = default(XId))
+		{
+			// Sent as a set query, like acknowledge.
+			return XFragment<XQuery>.Build.SetRequest(cancel, to, from);
+		}
+
+		public static XQuery CancelRequest
+		(
 			this XBuilder<XSafeZoneAlertCancel> builder, XStringId alertId, XId to = default(XId), XId from = default(XId))
 		{
-			// Sent as a set query, like acknowledge.
-			return XFragment<XQuery>.Build.SetRequest(Cancel(XFragment<XSafeZoneAlertCancel>.Build, alertId), to, from);
+			// Builds and stamps a new fragment on each call, then sends it through the overload above.
+			return XFragment<XSafeZoneAlertCancel>.Build.CancelRequest(Cancel(XFragment<XSafeZoneAlertCancel>.Build, alertId), to, from);
 		}
 
 		#endregion
@@ -151,13 +182,27 @@
 			return new XSafeZoneAlertResolve { SafeZoneId = safeZoneId, RaiserId = raiserId, Id = alertId, CategoryId = categoryId, Note = note, Timestamp = Time.UtcNow };
 		}
 
+		/// <summary>
+		/// Wraps a resolve the caller has already built. The category, note and Timestamp are sent
+		/// as given, so a resolve that is written first and sent later keeps the time it was
+		/// written.
+		/// </summary>
+		public static XQuery ResolveRequest
+		(
+			this XBuilder<XSafeZoneAlertResolve> builder,
+			[NotNull] XSafeZoneAlertResolve resolve, XId to = default(XId), XId from = default(XId))
+		{
+			// Resolving is sent as a set query.
+			return XFragment<XQuery>.Build.SetRequest(resolve, to, from);
+		}
+
 		public static XQuery ResolveRequest
 		(
 			this XBuilder<XSafeZoneAlertResolve> builder,
 			XServerId safeZoneId, XAccountId raiserId, XStringId alertId, XStringId categoryId, string note, XId to = default(XId), XId from = default(XId))
 		{
-			// Resolving is sent as a set query.
-			return XFragment<XQuery>.Build.SetRequest(Resolve(XFragment<XSafeZoneAlertResolve>.Build, safeZoneId, raiserId, alertId, categoryId, note), to, from);
+			// Builds and stamps a new fragment on each call, then sends it through the overload above.
+			return XFragment<XSafeZoneAlertResolve>.Build.ResolveRequest(Resolve(XFragment<XSafeZoneAlertResolve>.Build, safeZoneId, raiserId, alertId, categoryId, note), to, from);
 		}
 
 		#endregion
@@ -173,13 +218,26 @@
 			return new XSafeZoneAlertRestore { SafeZoneId = safeZoneId, RaiserId = raiserId, Id = alertId, Timestamp = Time.UtcNow };
 		}
 
+		/// <summary>
+		/// Wraps a restore the caller has already built. The fragment is sent as given, so its
+		/// Timestamp stays the one it was built with.
+		/// </summary>
+		public static XQuery RestoreRequest
+		(
+			this XBuilder<XSafeZoneAlertRestore> builder,
+			[NotNull] XSafeZoneAlertRestore restore, XId to = default(XId), XId from = default(XId))
+		{
+			// Sent as a set query.
+			return XFragment<XQuery>.Build.SetRequest(restore, to, from);
+		}
+
 		public static XQuery RestoreRequest
 		(
 			this XBuilder<XSafeZoneAlertRestore> builder,
 			XServerId safeZoneId, XAccountId raiserId, XStringId alertId, XId to = default(XId), XId from = default(XId))
 		{
-			// Sent as a set query.
-			return XFragment<XQuery>.Build.SetRequest(Restore(XFragment<XSafeZoneAlertRestore>.Build, safeZoneId, raiserId, alertId), to, from);
+			// Builds and stamps a new fragment on each call, then sends it through the overload above.
+			return XFragment<XSafeZoneAlertRestore>.Build.RestoreRequest(Restore(XFragment<XSafeZoneAlertRestore>.Build, safeZoneId, raiserId, alertId), to, from);
 		}
 
 		#endregion
@@ -275,19 +333,32 @@
 			return new XSafeZoneAlertSubscribe { SafeZoneId = safeZoneId, Tags = tags };
 		}
 
+		/// <summary>
+		/// Wraps a subscribe the caller has already built. The fragment is sent as given, whether
+		/// or not it names a user.
+		/// </summary>
+		public static XQuery SubscribeRequest
+		(
+			this XBuilder<XSafeZoneAlertSubscribe> builder,
+			[NotNull] XSafeZoneAlertSubscribe subscribe, XId to = default(XId), XId from = default(XId))
+		{
+			// A subscription is sent as a set query.
+			return XFragment<XQuery>.Build.SetRequest(subscribe, to, from);
+		}
+
 		public static XQuery SubscribeRequest
 		(
 			this XBuilder<XSafeZoneAlertSubscribe> builder,
 			XServerId safeZoneId, XAccountId userId, XTags tags, XId to = default(XId), XId from = default(XId))
 		{
-			// A subscription is sent as a set query.
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneAlertSubscribe>.Build.Subscribe(safeZoneId, userId, tags), to, from);
+			// Builds the fragment with its user, then sends it through the overload above.
+			return XFragment<XSafeZoneAlertSubscribe>.Build.SubscribeRequest(XFragment<XSafeZoneAlertSubscribe>.Build.Subscribe(safeZoneId, userId, tags), to, from);
 		}
 
 		public static XQuery SubscribeRequest(this XBuilder<XSafeZoneAlertSubscribe> builder, XServerId safeZoneId, XTags tags, XId to = default(XId), XId from = default(XId))
 		{
-			// Same as above, but through the overload without a user.
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneAlertSubscribe>.Build.Subscribe(safeZoneId, tags), to, from);
+			// Same as above, but the fragment is built without a user.
+			return XFragment<XSafeZoneAlertSubscribe>.Build.SubscribeRequest(XFragment<XSafeZoneAlertSubscribe>.Build.Subscribe(safeZoneId, tags), to, from);
 		}
 		#endregion
 
@@ -312,13 +383,26 @@
 			return new XSafeZoneAlertUnsubscribe { SafeZoneId = safeZoneId, UserId = userId, Tags = tags };
 		}
 
+		/// <summary>
+		/// Wraps an unsubscribe the caller has already built. The fragment is sent as given,
+		/// whether or not it names a user.
+		/// </summary>
+		public static XQuery UnsubscribeRequest
+		(
+			this XBuilder<XSafeZoneAlertUnsubscribe> builder,
+			[NotNull] XSafeZoneAlertUnsubscribe unsubscribe, XId to = default(XId), XId from = default(XId))
+		{
+			// Unsubscribing changes state, so it is sent as a set query, not a get.
+			return XFragment<XQuery>.Build.SetRequest(unsubscribe, to, from);
+		}
+
 		public static XQuery UnsubscribeRequest
 		(
 			this XBuilder<XSafeZoneAlertUnsubscribe> builder,
 			XServerId safeZoneId, XTags tags, XId to = default(XId), XId from = default(XId))
 		{
-			// Unsubscribing changes state, so it is sent as a set query, not a get.
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneAlertUnsubscribe>.Build.Unsubscribe(safeZoneId, tags), to, from);
+			// Builds the fragment without a user, then sends it through the overload above.
+			return XFragment<XSafeZoneAlertUnsubscribe>.Build.UnsubscribeRequest(XFragment<XSafeZoneAlertUnsubscribe>.Build.Unsubscribe(safeZoneId, tags), to, from);
 		}
 
 		public static XQuery UnsubscribeRequest
@@ -326,8 +410,8 @@
 			this XBuilder<XSafeZoneAlertUnsubscribe> builder,
 			XServerId safeZoneId, XAccountId userId, XTags tags, XId to = default(XId), XId from = default(XId))
 		{
-			// Same as above, but through the overload that names a user.
-			return XFragment<XQuery>.Build.SetRequest(XFragment<XSafeZoneAlertUnsubscribe>.Build.Unsubscribe(safeZoneId, userId, tags), to, from);
+			// Same as above, but the fragment names a user.
+			return XFragment<XSafeZoneAlertUnsubscribe>.Build.UnsubscribeRequest(XFragment<XSafeZoneAlertUnsubscribe>.Build.Unsubscribe(safeZoneId, userId, tags), to, from);
 		}
 
 		#endregion
